The PDF viewer can only open a file when code calls the delegate it hands out, and that delegate is empty until the platform control has supplied it. Let a page state or bind which document to show, and have it open once the viewer is able to.

Today the view offers opening only as OpenPdf, an Action<string> property that defaults to null and is bound OneWayToSource. The view model receives a delegate and has to call it at the right moment. Before the platform side assigns one there is nothing to call, so whoever wants a document shown must track when the delegate arrives. The view itself has no notion of which document is wanted.

I add a string property, DocumentPath, with ordinary OneWay binding, and let one handler serve both it and OpenPdf. Whichever of the two changes last triggers the opening, so order stops mattering. Watching only the path would lose any value set before the delegate exists. Changing OpenPdf to carry a path would break the renderers that assign it, so its type and binding mode stay, and a view model that keeps calling the delegate itself can leave DocumentPath unset and see no difference.

Take DocumentPath set to "plan.pdf" while OpenPdf is null. Under the present lines there is no such property, and invoking the null delegate throws. Under the new lines the path is kept, nothing is invoked, and assigning OpenPdf later calls it once with "plan.pdf". Setting "b.pdf" afterwards calls it again with "b.pdf". Setting the same path twice raises no change and so does not reopen the file.

The UWP control sets OpenPdf to null when it lets go of the element, so the handler must tolerate a missing delegate; a newly assigned one then opens the document again, which is what a recreated control needs. An empty or null path opens nothing and does not close what is showing, since none of the operations here is a close. The delegate can now run during its own assignment, so it still has to be checked that the UWP control is ready by then. Tests should pin down both orders, the null delegate and the unset path. The header comment also needs mending, because it says every property is OneWayToSource.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PDF viewer control to Xamarin.Forms as a set of delegate-typed bindable properties,
- * one per operation such as opening, searching, jumping to a page and exporting. Each property is
+ * one per operation such as opening, searching, jumping to a page and exporting. Each of these is
  * declared with BindingMode.OneWayToSource, so a delegate assigned on this view is written into
  * the bound source property, letting the view model call into the viewer rather than the reverse.
+ * DocumentPath is the exception: it flows from the source to this view and is opened via OpenPdf.
  * Whenever the binding context changes, the view caches it as a PdfViewerViewModel and then calls
  * registerDelegates.
  */
@@ -59,7 +60,27 @@
 			set { SetValue(ToggleAnnotationBarProperty, value); }
 		}
 
-		public static BindableProperty OpenPdfProperty = BindableProperty.Create("OpenPdf", typeof(Action<string>), typeof(PdfViewer), null, BindingMode.OneWayToSource);
+		/// <summary>
+		/// Path of the document to show. It is opened as soon as both the path and OpenPdf are set.
+		/// </summary>
+		public static BindableProperty DocumentPathProperty =
+			BindableProperty.Create("DocumentPath", typeof(string), typeof(PdfViewer), null, BindingMode.OneWay, propertyChanged: openDocumentPath);
+
+		public string DocumentPath
+		{
+			get { return (string)GetValue(DocumentPathProperty); }
+			set { SetValue(DocumentPathProperty, value); }
+		}
+
+		private static void openDocumentPath(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Runs when either property changes, so the order in which they are set does not matter.
+			var viewer = (PdfViewer)bindable;
+			if (!string.IsNullOrEmpty(viewer.DocumentPath))
+				viewer.OpenPdf?.Invoke(viewer.DocumentPath);
+		}
+
+		public static BindableProperty OpenPdfProperty = BindableProperty.Create("OpenPdf", typeof(Action<string>), typeof(PdfViewer), null, BindingMode.OneWayToSource, propertyChanged: openDocumentPath);
 
 		public Action<string> OpenPdf 
 		{
